Looking up a country name by its two-letter code fails when the code is in lower or mixed case: "jp" gives an empty string although "JP" gives "Japan". ISO codes mean the same in either case, so a guild's country should resolve however its code is written.

GetCountry promises an exact, case-sensitive match, and that comes from how Init builds m_codeToName: a plain Dictionary<string, string>, whose default comparer treats "JP" and "jp" as unrelated keys. Guild code passes its CountryCode straight into GetCountry, so a code in another case produces a blank country with no error to explain it. I have not confirmed that such codes occur, but the letter case of an ISO code carries no meaning, so the lookup should not depend on it.

I want the rule to live in the dictionary itself, by constructing it in Init with StringComparer.OrdinalIgnoreCase. The alternative is to upper-case the argument inside GetCountry. A culture-aware conversion is risky there: under Turkish settings "it" does not become "IT". An invariant conversion avoids that, but calling it on a null argument would raise NullReferenceException instead of the documented ArgumentNullException. The comparer has neither problem and creates no extra string per lookup. It does need the System namespace imported.

With the present lines, "JP" gives "Japan" and "jp" gives an empty string. With the comparer, "JP", "jp" and "Jp" all give "Japan". "XX" still gives an empty string, and so does "xx". I am leaving whitespace alone, so "JP " with a trailing space still finds nothing; trimming is a separate question. The comment on GetCountry has to change too, because it states the case-sensitive behaviour outright.

The one new hazard is two entries whose codes differ only by case, which would now share a key; with conventional upper-case codes that should not arise. The list in m_entries is built as before, so the location popup's enumeration should be unaffected. A test should pin "JP", "jp" and "Jp" to the same name, "XX" to an empty string, and null to ArgumentNullException, ideally repeating a lower-case code containing "i" under a Turkish culture.

@@ -6,6 +6,7 @@
  * are kept. GetCountry and GetEnumerator read whatever collections Init last built, so Init must
  * run again after a Release before the service is used.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -42,7 +43,9 @@
 		{
             // New collections rather than Clear: a second Init then leaves no duplicated list
             // entries, and Init still works after Release has set both fields to null.
-            m_codeToName = new Dictionary<string, string>();
+            // Two-letter codes mean the same in either case, so the keys ignore case. The ordinal
+            // comparer keeps the result independent of the current culture.
+            m_codeToName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             m_entries = new List<KeyValuePair<string, string>>();
 
             // Placeholder entry added first, so any listing built from enumeration begins with it.
@@ -353,9 +356,10 @@
         }
 
         /// <summary>
-        /// Matches the two-letter code exactly and case-sensitively: "JP" gives "Japan", while "jp"
-        /// or "XX" give an empty string. The code must not be null, since Dictionary.TryGetValue
-        /// throws ArgumentNullException for a null key.
+        /// Matches the two-letter code without regard to case: "JP" and "jp" both give "Japan",
+        /// while an unknown code such as "XX" gives an empty string. Nothing is trimmed, so a code
+        /// with surrounding spaces is unknown too. The code must not be null, since
+        /// Dictionary.TryGetValue throws ArgumentNullException for a null key.
         /// </summary>
         public string GetCountry(string isoAlpha2Code)
         {
